After files or folders are deleted or moved, the UI updates the scan result through the path-removal routine. That routine gives back only the new result. A caller that wants to say how much was actually taken out has to compare the old and new trees itself: how many files, how many directories, how many bytes, how many recorded issues. Only the removal walk knows which entries really matched. Paths that matched nothing must count as zero, and nested entries must not be counted twice. Existing two-argument calls must behave exactly as today.

RemovePaths normalizes the requested paths and refuses the scan root. It then clones the directory tree through CloneWithoutRemovedEntries, recalculates totals, rebuilds the extension and largest-file summaries, and filters the issues. The only output is the new ScanResult. The one figure about what left is removedIssueCount, and it is used only for totalIssueCount and then dropped.

A caller that deletes or moves entries and wants to report the effect has poor options. It can subtract the new root's FileCount, DirectoryCount and AllocatedSize from the old root's. That depends on the old root's stored totals matching what Recalculate would produce from the node lists. Those totals probably come from the scanner, so that cannot be assumed. The caller also cannot tell whether a requested path matched anything at all.

The place that knows exactly what was dropped is CloneWithoutRemovedEntries. It returns null for a matching directory, dropping the subtree. It skips a file when its combined, normalized path is listed. Both decisions are made right there, so I count at those two points.

I want the existing signature to stay exactly as it is, since several places call the two-argument form. One of those is a test that asserts the same instance comes back for an empty collection. So I add a second overload with an out parameter that carries the summary. The two-argument overload becomes an expression body that forwards with a discard. The type is RemovalSummary, a small sealed record nested in the static class, so callers can name it through the updater.

Another option would be to return a tuple or a wrapper result. That would change the return type every caller already relies on. An out parameter is additive and leaves the old calls untouched.

For counting I add a private mutable RemovalAccumulator, modelled on FileTypeAccumulator, and pass it down through CloneWithoutRemovedEntries. When a directory matches, a new AddRemovedSubtree walks that source node. It adds one to DirectoryCount for the node itself, adds each file's AllocatedSize and IsApproximate, and recurses into the children. This reads Files and Children rather than the node's stored totals, so the numbers are built the same way Recalculate builds the surviving tree. When a single file is skipped, an else branch adds it in the same way.

Overlapping requests are handled by the structure itself. If both C:\Data\Sub and C:\Data\Sub\b.bin are listed, the Sub node returns null before its files or children are visited. AddRemovedSubtree counts b.bin exactly once, as part of the subtree. Normalization plus the Distinct with OrdinalIgnoreCase already collapse duplicates that differ only in case or trailing separators, so the same entry listed twice is not counted twice either. A path that exists nowhere in the tree never triggers either branch and contributes nothing.

Here is a concrete tree. Root C:\Data holds a.txt at 100 bytes, Sub\b.bin at 300, and Sub\Deep\c.dat at 50. Removing C:\Data\Sub today gives a result whose root has one file and 100 bytes, and nothing else. With the new overload the summary additionally reads FileCount 2, DirectoryCount 2 (Sub and Deep), AllocatedSize 350. Removing C:\Data\a.txt and C:\Data\Sub\b.bin instead gives FileCount 2, DirectoryCount 0 and AllocatedSize 400.

For the issue figure I reuse removedIssueCount, the number of listed issues at or below a removed path. I do not use the drop in totalIssueCount. That value is clamped with Math.Max against the retained list, and it mixes the stored total into a number that should describe what was actually filtered. The record's doc comment says that IssueCount counts listed issues only.

IsApproximate goes into the summary as well. If any removed file was approximate, the freed size is an estimate, and a caller showing "350 bytes freed" should know that. It is ORed from each file, the way Recalculate treats approximation.

For the early exits: when removedPaths is empty, summary is set to RemovalSummary.Empty before the same instance is returned, so the Assert.Same behaviour holds. I mend the comment there to mention the empty summary. A collection of only blank paths still goes through the rebuild, and its accumulator stays at zero, so the summary is all zeros while the completion time still changes, as before. The argument-null checks and the refusal of the root throw before summary is assigned. That is legal for an out parameter, because no value is observed on a throw. The InvalidOperationException after cloning is unreachable for the reason its comment already gives.

The summary is assigned right after totalIssueCount and before the returned ScanResult is constructed. Everything inside that construction stays as it is: file types, largest files, issues, the cancelled flag, StartedAt, and the new completion time. The accumulator is created immediately before the clone call, and the "Null only happens" comment above that call stays true.

Tests should pin down the example above for both removal shapes. They should also cover the overlapping case, where a directory and a file inside it produce a single count. A path absent from the tree should give all zeros with a rebuilt result. An empty collection should give the same instance and an empty summary. The issue count should match the listed issues dropped, not the change in TotalIssueCount. The existing throw when the root is passed with a trailing separator should remain, now also through the three-argument overload.

@@ -15,15 +15,27 @@
     public static ScanResult RemovePaths(
         ScanResult current,
         IReadOnlyCollection<string> removedPaths
+    ) => RemovePaths(current, removedPaths, out _);
+
+    /// <summary>
+    /// Same as the two-argument overload, and also reports what left the tree: files and
+    /// directories under each removed entry, their allocated size and the dropped listed issues.
+    /// Paths that match nothing in the tree add nothing to the summary.
+    /// </summary>
+    public static ScanResult RemovePaths(
+        ScanResult current,
+        IReadOnlyCollection<string> removedPaths,
+        out RemovalSummary summary
     )
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(removedPaths);
 
-        // An empty collection returns the same instance; a collection of only blank paths still
-        // goes on and yields a rebuilt result with a new completion time.
+        // An empty collection returns the same instance with an empty summary; a collection of
+        // only blank paths still goes on and yields a rebuilt result with a new completion time.
         if (removedPaths.Count == 0)
         {
+            summary = RemovalSummary.Empty;
             return current;
         }
 
@@ -49,7 +61,8 @@
 
         // Null only happens when the root matches a removed path, which the check above already
         // excludes.
-        var root = CloneWithoutRemovedEntries(current.Root, normalizedPaths)
+        var removed = new RemovalAccumulator();
+        var root = CloneWithoutRemovedEntries(current.Root, normalizedPaths, removed)
             ?? throw new InvalidOperationException(
                 "Das Scan-Ziel darf nicht entfernt werden."
             );
@@ -76,6 +89,13 @@
         var totalIssueCount = Math.Max(
             issues.LongLength,
             current.TotalIssueCount - removedIssueCount
+        );
+        summary = new RemovalSummary(
+            removed.FileCount,
+            removed.DirectoryCount,
+            removed.AllocatedSize,
+            removed.IsApproximate,
+            removedIssueCount
         );
 
         // StartedAt and the cancelled flag carry over, while the completion time becomes now.
@@ -108,11 +128,13 @@
     /// <summary>
     /// Returns null when this directory is itself removed, dropping its whole subtree. Otherwise it
     /// keeps files whose full path is not listed exactly and recurses into children, so entries
-    /// inside a removed directory need not be listed.
+    /// inside a removed directory need not be listed. Everything dropped is added to removed, and
+    /// a removed subtree is counted once even when entries inside it are listed as well.
     /// </summary>
     private static DirectoryNode? CloneWithoutRemovedEntries(
         DirectoryNode source,
-        IReadOnlyList<string> removedPaths
+        IReadOnlyList<string> removedPaths,
+        RemovalAccumulator removed
     )
     {
         if (removedPaths.Any(path => string.Equals(
@@ -121,6 +143,7 @@
                 StringComparison.OrdinalIgnoreCase
             )))
         {
+            AddRemovedSubtree(source, removed);
             return null;
         }
 
@@ -136,11 +159,17 @@
             {
                 clone.AddCachedFile(file);
             }
+            else
+            {
+                removed.FileCount++;
+                removed.AllocatedSize += file.AllocatedSize;
+                removed.IsApproximate |= file.IsApproximate;
+            }
         }
 
         foreach (var child in source.Children)
         {
-            var updatedChild = CloneWithoutRemovedEntries(child, removedPaths);
+            var updatedChild = CloneWithoutRemovedEntries(child, removedPaths, removed);
             if (updatedChild is not null)
             {
                 clone.AddCachedChild(updatedChild);
@@ -148,6 +177,26 @@
         }
 
         return clone;
+    }
+
+    /// <summary>
+    /// Counts a dropped directory with everything below it. Files and subdirectories are taken
+    /// from the node lists rather than its stored totals, matching what Recalculate would sum.
+    /// </summary>
+    private static void AddRemovedSubtree(DirectoryNode node, RemovalAccumulator removed)
+    {
+        removed.DirectoryCount++;
+        foreach (var file in node.Files)
+        {
+            removed.FileCount++;
+            removed.AllocatedSize += file.AllocatedSize;
+            removed.IsApproximate |= file.IsApproximate;
+        }
+
+        foreach (var child in node.Children)
+        {
+            AddRemovedSubtree(child, removed);
+        }
     }
 
     /// <summary>
@@ -270,4 +319,33 @@
 
         public bool IsApproximate { get; set; }
     }
+
+    /// <summary>
+    /// Mutable running totals of the dropped entries, filled while the tree is cloned.
+    /// </summary>
+    private sealed class RemovalAccumulator
+    {
+        public long FileCount { get; set; }
+
+        public long DirectoryCount { get; set; }
+
+        public long AllocatedSize { get; set; }
+
+        public bool IsApproximate { get; set; }
+    }
+
+    /// <summary>
+    /// What RemovePaths took out of the tree. DirectoryCount includes each removed directory
+    /// itself; IssueCount counts only listed issues, not the stored total.
+    /// </summary>
+    public sealed record RemovalSummary(
+        long FileCount,
+        long DirectoryCount,
+        long AllocatedSize,
+        bool IsApproximate,
+        long IssueCount
+    )
+    {
+        public static RemovalSummary Empty { get; } = new(0, 0, 0, false, 0);
+    }
 }
